When the platform cannot evaluate a signing certificate's chain and raises an error, creating the signature report fails outright, so everything the report could have said is lost. The report should still be produced in that case, with the file name and certificate details, a statement that the chain could not be built, and the reason. Reports for chains that do build must stay as they are.

Initialize runs chain.Build(Certificate) before it creates the StringBuilder, and nothing around that call handles an exception. Build normally reports trouble through its return value: an untrusted root or an unreachable revocation server gives false, and the report goes on to describe it. But Build can also throw, with CryptographicException when the certificate cannot be processed and ArgumentException when the certificate object is not usable. Then Log is never assigned, and since this work happens during construction, the caller gets no object at all.

That matters because of how the report is used. DigitalSignaturesService appends new CertificateVerificationDetails(...).Log to a longer string, so a throwing constructor takes the rest of that text down with it. The report is a diagnostic, probably most wanted when something about the signature is already wrong, so a chain failure ought to be content in the report and not a reason to have none.

I keep the catch tight around Build and limit it to the two exception types that describe a certificate or chain problem. A wider try that also covers DumpChainSummaryInfo and DumpChainElementInfo would be shorter, but an error while writing those sections would then be labelled as a build failure, possibly after half a summary. Catching every Exception would also hide faults unrelated to the certificate. Putting the handling in the calling service would protect the string, but could not recover the certificate dump. So the error is remembered, the certificate dump is written either way, and then either the two chain sections follow or a short failure section does.

Take a certificate for which Build throws a CryptographicException with the message "Bad data". Today the constructor throws that exception and there is no Log. Afterwards Log holds the file name and certificate dump, then a "Chain Information" heading, "Valid" as False, the error type CryptographicException, and "Chain could not be built: Bad data". For a certificate where Build returns false without throwing, the remembered error is null, so the same three dump calls run in the same order and the text is what it is today. The assignment to isChainValid does not complete when Build throws, so it keeps its default of false and the failure section prints it truthfully.

CryptographicException lives in System.Security.Cryptography, so that namespace needs importing, and the comment at the top should mention the failure section. A test should pin down that a certificate object without underlying data, such as one that has been reset, yields a Log containing the file name and the could-not-be-built line without an exception; which of the two types it raises may depend on the runtime, so the test should not fix that. A second test should check that an ordinary self-signed certificate still gets its summary and element sections and no failure line.

@@ -3,10 +3,12 @@
  * it builds an X509 chain with online revocation checking while ignoring validity-period errors.
  * It then writes the certificate dump, the chain summary and per-element details into Log. Without
  * a certificate, Log only states that none is available. The chain result is held privately and
- * appears only inside the report.
+ * appears only inside the report. If building the chain throws, a short failure section with the
+ * error takes the place of the chain summary and the per-element details.
  */
 using System;
 using System.Linq;
+using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
 
@@ -46,14 +48,31 @@
                     // chain invalid.
                     chain.ChainPolicy.RevocationMode = X509RevocationMode.Online;
                     chain.ChainPolicy.VerificationFlags |= X509VerificationFlags.IgnoreNotTimeValid;
-                    isChainValid = chain.Build(Certificate);
+
+                    // Only Build is guarded, so that an error while writing the report is not
+                    // mistaken for a chain failure.
+                    Exception buildError = null;
+                    try
+                    {
+                        isChainValid = chain.Build(Certificate);
+                    } catch (Exception ex) when (ex is CryptographicException || ex is ArgumentException)
+                    {
+                        buildError = ex;
+                    }
 
                     // isChainValid must be set before the summary is written, because the summary
                     // prints it.
                     var builder = new StringBuilder();
                     DumpCertificateInfo(builder);
-                    DumpChainSummaryInfo(builder, chain);
-                    DumpChainElementInfo(chain, builder);
+                    if (buildError == null)
+                    {
+                        DumpChainSummaryInfo(builder, chain);
+                        DumpChainElementInfo(chain, builder);
+                    }
+                    else
+                    {
+                        DumpChainFailureInfo(builder, buildError);
+                    }
 
                     Log = builder.ToString();
                 } finally
@@ -154,6 +173,16 @@
             sb.AppendLine();
         }
 
+        private void DumpChainFailureInfo(StringBuilder sb, Exception error)
+        {
+            sb.AppendLine("Chain Information");
+            sb.AppendLine("=================");
+            sb.AppendLine("  Valid                   : " + isChainValid);
+            sb.AppendLine("  Error type              : " + error.GetType().Name);
+            sb.AppendLine("  Chain could not be built: " + error.Message);
+            sb.AppendLine();
+        }
+
         private void DumpCertificateInfo(StringBuilder sb)
         {
             sb.AppendLine("Filename: " + Filename);
